GenerateUniqueRandomNumber only keeps numbers apart that the same object has drawn. A caller who knows that some numbers of the range are already in use cannot say so, and may be handed one of them. It should be possible to pass the numbers in use when creating the generator, and to ask how many can still be drawn. Drawing from a used-up range should fail with an InvalidOperationException that says so, not with an index error. The cost should follow the numbers drawn or excluded, not the width of the range. Existing calls must keep working.

The class promises numbers from min to max, both included, each at most once. It keeps that promise by writing the whole range into a list in the constructor, picking a random index and removing that entry. The promise therefore lives and dies with one object: two generators over the same range know nothing of each other. The session handling creates one over 1 to 3000 and draws a single number from it, so there the "unique" in the name has little effect.

What is missing is a way to tell the generator what is already gone. Today a caller with a list of used numbers would have to draw, compare and draw again, and would have no way of knowing when to stop, because the class does not reveal how many numbers are left. Both belong here, since only the generator knows its remaining pool. I want a second constructor that takes the used numbers, and a read-only count of what remains.

The end of the range is also awkward. With a generator over 1 to 2, the third call asks Random for a value below 0 entries, gets 0, and then reads index 0 of an empty list. That raises an ArgumentOutOfRangeException about an index the caller never supplied. Once numbers can be excluded, an empty pool becomes an ordinary situation, so it deserves an InvalidOperationException with a plain sentence. This does change the exception type, and code that catches the old one around a draw would notice; I think that is unlikely, but it still has to be checked.

The simplest way to exclude would be to filter the list after building it. That works, but it keeps the part I like least: 3000 integers are written in order to hand out one, and a range such as 1 to int.MaxValue would need billions of bytes before the first draw. Each RemoveAt also shifts everything behind the removed entry. Since the constructor has to change anyway, I prefer to replace the list with a pool that records only deviations from the plain sequence.

The idea is a shuffle that is never written out. The pool has numbered places from 0 up to the remaining count, and a place holds min plus its own position unless a small dictionary says otherwise. Taking a place returns its number, shrinks the pool by one, and moves the number from the last place into the gap. Each draw adds at most one dictionary entry, and entries for places that fall off the end are dropped. Every remaining number keeps exactly one place, so each is still equally likely.

Take the range 1 to 5 and let Random return 1 twice. The present list gives 2, becomes 1, 3, 4, 5, and then gives 3. The new pool gives 2, moves 5 into place 1, and then gives 5. The order for a given series of random values thus differs, but the Random is created without a seed, so no caller can rely on a particular series. What callers do rely on, the bounds and no repetition, holds in both.

Exclusion can reuse the same step, but the order matters. If I took 2 out of 1 to 5 first, 5 would move into place 1, and a later attempt to take 5 at its original place 4 would miss the pool. Working from the highest number down avoids this: a gap is filled from the end, so any lower number is still where it started. With 2, 5, 9 and 2 passed as used, 9 falls outside the range and the repeated 2 collapses into one. Then 5 goes without any move, 2 goes and 4 takes its place, leaving 1, 4 and 3 with a count of 3.

The constructor's limits need care because Enumerable.Range used to enforce them. A max more than one below min gives a negative count and an ArgumentOutOfRangeException; a max exactly one below min gives an empty generator that fails only on drawing. I keep both. I compute the count as a long, so a range of more than int.MaxValue numbers is refused with the same exception type. Only the complete int range behaves differently: with ordinary unchecked arithmetic its count wraps to 0 today and yields an empty generator, whereas it will now be refused at construction.

The signature with two bounds and the name of the draw method stay, so the session handling compiles unchanged and still receives a number from 1 to 3000. The new constructor builds on the existing one, which keeps the range check in a single spot. I leave it to callers to supply the used numbers; where they are stored is not this class's concern. The class comment has to make clear that the guarantee covers one generator, since that is the easiest thing to misread.

Tests should drain a small range and compare the sorted result with the full sequence, then expect the InvalidOperationException on the next draw. They should do the same with excluded numbers, including duplicates, values outside the range and the highest number, and check the remaining count before and after each draw. Excluding everything should give a count of 0. One draw from 1 to int.MaxValue would pin down that the width of the range no longer costs memory.

@@ -71,24 +71,73 @@
         }
 
         /// <summary>
-        /// Draws numbers from min to max (both included), each at most once.
+        /// Draws numbers from min to max (both included), each at most once per generator.
+        /// Numbers that are in use elsewhere can be passed to the constructor; they are
+        /// never drawn. Memory grows with the numbers drawn or excluded, not with the range.
         /// </summary>
         public class GenerateUniqueRandomNumber
         {
             private readonly Random _random = new Random();
-            private readonly List<int> _numbers;
+            // The places 0 to _remaining - 1 hold the numbers that can still be drawn.
+            // A place holds _min + place, unless _moved names another number for it.
+            private readonly Dictionary<int, int> _moved = new Dictionary<int, int>();
+            private readonly int _min;
+            private int _remaining;
 
             public GenerateUniqueRandomNumber(int min, int max)
             {
-                _numbers = Enumerable.Range(min, max - min + 1).ToList();
+                long count = (long)max - min + 1;
+                if (count < 0 || count > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(max));
+                _min = min;
+                _remaining = (int)count;
             }
 
+            /// <summary>
+            /// Leaves out the numbers in taken. Repeated numbers and numbers outside the
+            /// range do no harm.
+            /// </summary>
+            public GenerateUniqueRandomNumber(int min, int max, IEnumerable<int> taken)
+                : this(min, max)
+            {
+                // Highest first: a gap is filled from the end, so every lower number is
+                // still at its first place when its turn comes.
+                foreach (int number in taken.Where(n => n >= min && n <= max).Distinct().OrderByDescending(n => n))
+                {
+                    TakeAt(number - min);
+                }
+            }
+
+            /// <summary>
+            /// How many numbers can still be drawn.
+            /// </summary>
+            public int Remaining
+            {
+                get { return _remaining; }
+            }
+
+            /// <summary>
+            /// Draws one of the remaining numbers. Fails if there is none left.
+            /// </summary>
             public int NewRandomNumber()
             {
-                int index = _random.Next(_numbers.Count);
-                int number = _numbers[index];
-                _numbers.RemoveAt(index);
+                if (_remaining == 0) throw new InvalidOperationException("No number of the range is left to draw.");
+                return TakeAt(_random.Next(_remaining));
+            }
+
+            // Removes the number at the place and fills the gap with the last number.
+            private int TakeAt(int place)
+            {
+                int number = NumberAt(place);
+                _remaining--;
+                if (place != _remaining) _moved[place] = NumberAt(_remaining);
+                _moved.Remove(_remaining);
                 return number;
+            }
+
+            private int NumberAt(int place)
+            {
+                int number;
+                return _moved.TryGetValue(place, out number) ? number : _min + place;
             }
         }
     }
